The item factory misbehaves when several threads use it for the first time at once, which a media server does routinely. If two requests ask for the UI property list of the same item type before it is cached, both build it and the second store throws a duplicate-key exception back to its caller. Concurrent first requests for different types write the shared cache together, which the collection does not support. The one private instance can also be built more than once. First use should be safe from any number of threads, and every caller should get the same cached list.

The factory has two pieces of shared static state: the single instance held in s_ItemFactory, which carries the ItemTypes-to-class table, and s_PropertyDescHash, which caches the filtered UI property collections per item type. Neither is protected against concurrent use. Every public entry point is static, and the callers include the context proxy, the database adapter, queries and collections. In a server these almost certainly run on more than one thread, so nothing ensures that the first use happens on one thread alone.

The worst case is in GetItemProperties. When bUIPropertiesOnly is true, it calls ContainsKey on s_PropertyDescHash. On a miss it builds the filtered collection, translating each display name along the way, and at the end it calls s_PropertyDescHash.Add. Between the check and the Add there is a lot of work, so the window is wide. Say threads A and B both call GetItemProperties(ItemTypes.Video, true) while the cache is empty. Both see ContainsKey return false and both build a collection. A adds its collection first, and then B's Add throws ArgumentException because the key is already there. B's caller gets an exception instead of a property list, on a call that fails only because of timing.

The second case involves different types. If A asks for Audio and B asks for Image at the same moment, both reach Add together. Hashtable is documented as safe for many readers with one writer, not for several writers. Two concurrent Adds can corrupt its buckets, and that would show up later as lost entries or wrong lookups. Neither condition can be seen from the call site.

The third case is smaller. CreateItem, SupportedItemTypes and TypeOfItemType each test s_ItemFactory for null and assign a new ItemFactory if it is. Two threads that both see null each build an instance with its full table of Add calls, and the later assignment wins. Nothing breaks, since the tables are identical. But the file header promises one private instance, and the check-and-create code is copied three times, each copy followed by a null test that can never fail.

I want one lock object, s_SyncRoot, for both pieces of state. For the instance I add a private GetInstance method. It reads s_ItemFactory once without a lock and returns it if it is set. Otherwise it takes the lock, checks again, builds the instance only if it is still null, and returns it. I mark the field volatile so that any thread that sees a non-null reference also sees the finished type table behind it. The three public accessors then become single calls through GetInstance. The unreachable else branches go away, and so does the CreateItem comment that describes them, because it would no longer be true.

The lock Monitor uses is reentrant. InternalCreateItem calls ItemFactory.TypeOfItemType, which goes back through GetInstance, but by then the instance exists, so the fast path returns without locking at all. A lock is taken at most during the first creation and during cache stores.

For the property cache I could hold the lock around the whole of GetItemProperties, from the lookup to the store. That is the obvious fix, but I don't want it. The body calls Translator.theTranslator.Translate for each property, and that probably reaches resource lookups whose cost and locking I can't vouch for. Holding the factory lock across an outside call invites lock-order trouble and makes unrelated types wait for each other. So I keep the build outside the lock and lock only the store. Under the lock I look the type up again. If another thread has already stored a collection, I return that one and drop mine. Otherwise I add mine.

With that, the Video race ends differently. A and B both miss and both build. A takes the lock, finds nothing and adds its collection. B takes the lock, finds A's collection and returns it. B gets no exception, and both callers hold the same collection object. Later callers for Video take the lookup at the top and get that same object without locking.

Identity matters here. A later caller already gets the cached object itself. Callers such as the sort test look up a descriptor by name, for example "Artist", and hand it to ApplySort. A query could well compare such descriptors by reference. So the loser of a race should also get the stored collection rather than its own copy, and the scheme does that.

The lookup at the top I write as a single indexer read tested for null instead of ContainsKey followed by the indexer. Entries are never removed and a stored value is never null, so the two forms agree. The single read is just one lookup instead of two, with no gap between them. Reads with no lock are fine under Hashtable's single-writer rule, because every write now happens under s_SyncRoot.

A few results change and the rest stay. When bUIPropertiesOnly is false, or the type has no filter list, or the type has no class, the method still returns before storing in the cache, exactly as now. A type with no class still gives null from TypeOfItemType. A constructor exception inside the ItemFactory constructor still propagates out of the first accessor, and because s_ItemFactory is assigned only after construction succeeds, the next call tries again. The order of SupportedItemTypes and the contents of the filtered lists do not change.

I also reword the cache comment, which says display names are translated exactly once per type. Under a race two threads may both translate, and only one result is kept. The comment should say that every caller ends up with the one stored collection and that writes happen under the lock. The file header gains a sentence saying that the instance and the cache are safe to use from several threads.

A test should start many threads behind a barrier, have each call GetItemProperties(ItemTypes.Image, true), and check that none throws and that all returned references are the same object. The cache is static and never cleared, so the test has to use a type that no earlier test in the same process has requested. Otherwise it only exercises the lookup path. A second check can call ItemFactory.CreateItem from many threads at once and confirm that each result is a non-null item of the expected class.

@@ -4,7 +4,8 @@
  * table in its constructor. It also gives property descriptors for an item type: either every
  * property of the class, or, for UI use, a filtered list for Audio, Video, Image and VideoTag. The
  * filtered list is in a fixed order, each entry carries a translated display name and a read-only
- * flag, and it is cached per type.
+ * flag, and it is cached per type. Both the instance and the cache may be used from several threads
+ * at once.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,18 @@
 namespace BraviVia.MediaServer {
 	public class ItemFactory {
 
-		// Item description factory
-		static private ItemFactory	s_ItemFactory = null;
-		/// <summary>
-		/// This caches filtered UI collections keyed by ItemTypes. Only GetItemProperties fills it
-		/// and nothing clears it, so each type's display names are translated once, on the first UI
-		/// call.
+		// Item description factory. Volatile so that a thread that sees it non-null also sees the
+		// fully built type table; it is only ever assigned under s_SyncRoot.
+		static private volatile ItemFactory	s_ItemFactory = null;
+		/// <summary>
+		/// Guards creation of s_ItemFactory and every write to s_PropertyDescHash.
+		/// </summary>
+		static private readonly object s_SyncRoot = new object();
+		/// <summary>
+		/// This caches filtered UI collections keyed by ItemTypes. Only GetItemProperties fills it,
+		/// always under s_SyncRoot, and nothing clears it. Hashtable allows reads alongside a single
+		/// writer, so lookups take no lock. If threads race on a type's first UI call, each may
+		/// translate, but only the first collection stored is kept and every caller gets that one.
 		/// </summary>
 		static private Hashtable s_PropertyDescHash;
 		/// <summary>
@@ -62,17 +69,28 @@
 		}
 
 		/// <summary>
-		/// The instance is made on first call. The null check that follows always passes, since a
-		/// constructor either returns an object or throws.
+		/// Returns the single instance, making it on first use. The unlocked check serves every call
+		/// after the first; the second check under s_SyncRoot keeps two threads that both saw null
+		/// from each building their own instance. A constructor that throws leaves the field null,
+		/// so the next call tries again.
+		/// </summary>
+		static private ItemFactory GetInstance() {
+			ItemFactory factory = s_ItemFactory;
+			if (factory != null)
+				return factory;
+
+			lock (s_SyncRoot) {
+				if (s_ItemFactory == null)
+					s_ItemFactory = new ItemFactory();
+				return s_ItemFactory;
+			}
+		}
+
+		/// <summary>
+		/// The instance is made on first call.
 		/// </summary>
 		public static object CreateItem( ItemTypes ItemType ) {
-			if( s_ItemFactory == null )
-				s_ItemFactory = new ItemFactory();
-
-			if (s_ItemFactory != null)
-				return s_ItemFactory.InternalCreateItem(ItemType);
-			else 
-				return null; 
+			return GetInstance().InternalCreateItem(ItemType);
 		}
 
 		/// <summary>
@@ -81,13 +99,7 @@
 		/// </summary>
 		public static ItemTypes[] SupportedItemTypes {
 			get {
-				if( s_ItemFactory == null )
-					s_ItemFactory = new ItemFactory();
-
-				if (s_ItemFactory != null)
-					return s_ItemFactory.InternalSupportedItemTypes;
-				else 
-					return null; 
+				return GetInstance().InternalSupportedItemTypes;
 			}
 		}
 
@@ -96,20 +108,18 @@
 		/// returns null for a missing key.
 		/// </summary>
 		public static System.Type TypeOfItemType(ItemTypes ItemType) {
-			if( s_ItemFactory == null )
-				s_ItemFactory = new ItemFactory();
-
-			if (s_ItemFactory != null)
-				return s_ItemFactory.InternalTypeOfItemType(ItemType);
-			else 
-				return null; 
+			return GetInstance().InternalTypeOfItemType(ItemType);
 		}
 
 		public static PropertyDescriptorCollection GetItemProperties(ItemTypes ItemType, bool bUIPropertiesOnly) {
 
 			// If we already have UI item descriptors for this type in the hashtable, then use them.
-			if (bUIPropertiesOnly && s_PropertyDescHash.ContainsKey(ItemType)) {
-				return s_PropertyDescHash[ItemType] as PropertyDescriptorCollection;
+			// One indexer read replaces ContainsKey followed by a read; entries are never removed or
+			// null, so a miss simply means the collection still has to be built.
+			if (bUIPropertiesOnly) {
+				PropertyDescriptorCollection pdCached = s_PropertyDescHash[ItemType] as PropertyDescriptorCollection;
+				if (pdCached != null)
+					return pdCached;
 			}
 
 			string[] sProperties=null;
@@ -165,8 +175,16 @@
 			PropertyDescriptorCollection pdFiltered = new PropertyDescriptorCollection(
 				(PropertyDescriptor[])paramList.ToArray(typeof(PropertyDescriptor)));
 			// Only filtered collections are cached; full collections are returned above without
-			// being stored.
-			s_PropertyDescHash.Add(ItemType, pdFiltered);
+			// being stored. The collection is built outside the lock so that translation never runs
+			// while holding it. Another thread may have stored this type meanwhile; its collection
+			// is then returned, so every caller shares one instance instead of Hashtable.Add
+			// throwing on the duplicate key.
+			lock (s_SyncRoot) {
+				PropertyDescriptorCollection pdStored = s_PropertyDescHash[ItemType] as PropertyDescriptorCollection;
+				if (pdStored != null)
+					return pdStored;
+				s_PropertyDescHash.Add(ItemType, pdFiltered);
+			}
 
 			return pdFiltered;
 		}
